Exporting an alignment cut to a station range trims the horizontal, vertical and cant files, but the gauge extension file still comes out whole, so the exported set does not belong together. The .spa export should respect the station range too. The exported part must still describe the gauge extension over the entire range, up to both ends, using only recorded values. Bounds may come in either order. With no range given, the full file is written as today. Giving only one bound should be rejected with an ArgumentException, as for the other trimmed files. Precamber export stays untrimmed.

SaveSpa takes minStation and maxStation, and then does nothing with them. As long as the gauge extension source file exists, it hands Alignment.Achse.A to the static writer and returns. Its summary even says that there is no trimming yet. A caller who asks for a short stretch therefore gets every gauge extension record of the whole line, under the same prefix as files that have been cut.

Take records at stations 0, 150, 300, 450 and 600 and a request for 200 to 400. Today all five records go to the writer, exactly as if no range had been passed. Nothing in the result tells the user that the range had no effect on this one file, and the mismatch only shows once somebody compares the files of the set.

The horizontal, vertical and cant lists are cut by AlignmentTrim.GetTrimmedList. My first thought is to send the gauge extension records there too. That routine would need to accept CTrasse.ELEMENT_AW, and I have no sign that it does; it probably knows only the alignment element types. Extending it would also spread a small feature over another class, so I keep the selection next to the method that needs it.

The next question is what trimming means for these records. They are points: a station with a left and a right value. Keeping only the points inside 200 to 400 would leave the single record at 300. Whoever reads that file would have nothing to work with between 200 and 300 or between 300 and 400, although the full data does describe both stretches through the records at 150 and 450.

One way out is to compute new records exactly at 200 and 400. That requires knowing how the values run between two records. A linear course is likely, but I cannot confirm it from this code, and a wrong assumption would put invented values into an exported file. It would also mean constructing ELEMENT_AW instances, which this class never does. I prefer to write only what is recorded.

So I keep the records inside the range plus the nearest one at or before its start and the nearest one at or after its end. For 200 to 400 that gives 150, 300 and 450. The records on either side of any station in the range are then the same as in the full data, so a reader that works from neighbouring records gets the same answer whatever rule it applies between them. The price is that the file may begin a little before the range and end a little after it, and the documentation has to say so plainly.

GetTrimmedGaugeExtension does this in two passes. The first finds the greatest station not above the start and the smallest station not below the end. The second keeps every record between those two limits, both included. When a record lies exactly on a bound it becomes the limit itself, so 150 to 450 yields 150, 300 and 450 with nothing further out. Because the passes compare stations and not positions, the records need not be sorted for the selection to be right, and they come out in the order they went in.

The limits start at negative and positive infinity, which covers a range that reaches past the recorded data. If no record lies at or before the start, nothing is cut at that side. For a range of 700 to 900 in the example, the lower limit becomes 600 and the upper one stays infinite, so the record at 600 alone is kept. That is the last known value before the stretch, which is also what the full file offers there. A non-empty input never becomes empty this way: if a limit is found, its record is kept, and if neither is found, all records lie inside the range.

Two records at the same station, which is how a sudden step might be stored, need some care. Picking a single neighbour by index could drop one half of the step. Comparing by station keeps both, since both equal the limit.

The handling of the bounds should match what the sibling methods do. With both NaN the full Achse.A goes to the writer, so SaveAll with only a prefix, which callers use today, writes the same gauge extension file as before. With both set, Math.Min and Math.Max put them in order, so 400 and 200 give the same three records as 200 and 400. With exactly one NaN the method throws an ArgumentException saying "Invalid station".

That last case is a visible change. Today SaveSpa with 10 and NaN writes the full file without complaint. Writing everything when half a range is given hides a caller's mistake, and the callers I know of already rely on SaveHdt throwing ArgumentException for precisely this input. The exception sits inside the check for the source file, so an alignment without a gauge extension file is still skipped quietly, whatever the bounds are.

There is also the matter of which chainage the bounds are in. Only the km export converts them with LocalToInternalChainage before trimming; the others use them as given. The gauge extension stations most likely follow the same chainage as the main horizontal alignment, so I use the bounds unconverted as well. This is worth checking once against an alignment whose local and internal chainage differ.

Precamber remains whole. Cutting it would need the station of an IPrecamberRecord, which SavePrc never reads, and the question of what lies between two records would have to be answered for that data separately. Its comment currently describes it as behaving like SaveSpa, which stops being true, so it needs new wording. The same goes for the class overview, the remark about the NaN signal, the SaveAll documentation and the comment in the km export that lists the methods trimming with unconverted bounds.

A test should pin the stations written for a range falling between records, 150, 300 and 450 for 200 to 400, and the same result with the bounds swapped. Further cases are bounds lying exactly on records, a range beyond the last record, the untrimmed output with both bounds NaN, and the ArgumentException when just one is NaN. A case with two records sharing the station just before the range would guard the step handling.

@@ -3,8 +3,10 @@
  * station range. Each instance Save method takes a source path from the Alignment and returns
  * quietly when that path is empty or absent on disk. It then reads the elements through
  * AlignmentdataHandling, or takes them directly from the Alignment for gauge extension and
- * precamber. It may trim them with AlignmentTrim.GetTrimmedList and passes the list to the static
- * writer of the same name. The static writers do the formatting and accept any element list.
+ * precamber. It may trim them with AlignmentTrim.GetTrimmedList, or with
+ * GetTrimmedGaugeExtension for the gauge extension, and passes the list to the static writer of
+ * the same name. Precamber is never trimmed. The static writers do the formatting and accept any
+ * element list.
  * SaveAll runs all six in a fixed order.
  */
 using System;
@@ -41,14 +43,16 @@
         /// <param name="prefix"></param>
         public void SaveAll(string prefix)
         {
-            // NaN for both bounds is the "no trimming" signal that every range-taking Save method
-            // checks for.
+            // NaN for both bounds is the "no trimming" signal that the range-taking Save methods
+            // check for. Only SavePrc does not look at the bounds, as it never trims.
             SaveAll(prefix, double.NaN, double.NaN);
         }
 
         /// <summary>
         /// Saves the complete alignment to a file with given prefix this function gives also the possibilty to trim a part of the alignment out
         /// and export it as new alignment.
+        /// The gauge extension keeps its recorded stations, so the spa file can start shortly before and end shortly after the range.
+        /// The precamber is always exported completely.
         /// </summary>
         /// <param name="prefix"></param>
         /// <param name="minStation"></param>
@@ -152,8 +156,8 @@
                         if (!double.IsNaN(maxStation))
                         {
                             // Only the km variant converts both bounds with
-                            // Alignment.LocalToInternalChainage before trimming. SaveTdt, SaveHdt
-                            // and SaveUdt trim with the bounds as given. Min and Max are applied
+                            // Alignment.LocalToInternalChainage before trimming. SaveTdt, SaveHdt,
+                            // SaveUdt and SaveSpa trim with the bounds as given. Min and Max are applied
                             // after the conversion, so a conversion that swaps the order is still
                             // handled.
                             minStation = Alignment.LocalToInternalChainage(minStation);
@@ -263,22 +267,40 @@
         }
 
         /// <summary>
-        /// Saves only spa file (no trimming yet)
+        /// Saves only spa file. If a station range is given, the file holds the records inside the range
+        /// and the nearest record on each side of it, so that the whole range stays described.
         /// </summary>
         /// <param name="filename">filename</param>
         /// <param name="minStation">starting station</param>
         /// <param name="maxStation">end Station</param>
         public void SaveSpa(string filename, double minStation, double maxStation)
         {
-            // The station bounds are ignored here. Whenever the gauge extension source file
-            // exists, Alignment.Achse.A is written in full, and a single NaN bound raises no
-            // ArgumentException.
+            // The elements come directly from Alignment.Achse.A; the source file is only checked
+            // for existence.
             if (Alignment.GaugeExtensionFile != string.Empty)
             {
                 if (File.Exists(Alignment.GaugeExtensionFile))
                 {
-                    SaveSpa(filename, Alignment.Achse.A);
-                    return;
+                    // This uses the same three-way bound check as SaveTdt: both NaN exports
+                    // everything, both set exports the trimmed list, exactly one NaN is an error.
+                    if (double.IsNaN(minStation))
+                    {
+                        if (double.IsNaN(maxStation))
+                        {
+                            SaveSpa(filename, Alignment.Achse.A);
+                            return;
+                        }
+                    }
+                    if (!double.IsNaN(minStation))
+                    {
+                        if (!double.IsNaN(maxStation))
+                        {
+                            var resultList = GetTrimmedGaugeExtension(Alignment.Achse.A, Math.Min(minStation, maxStation), Math.Max(minStation, maxStation));
+                            SaveSpa(filename, resultList);
+                            return;
+                        }
+                    }
+                    throw new ArgumentException("Invalid station");
                 }
             }
             return;
@@ -292,8 +314,8 @@
         /// <param name="maxStation">end Station</param>
         public void SavePrc(string filename, double minStation, double maxStation)
         {
-            // Like SaveSpa, this writes Alignment.Precamber in full whatever the bounds, and only
-            // when the precamber source file exists.
+            // Unlike the other Save methods, this ignores the station bounds. Alignment.Precamber
+            // is written in full, and only when the precamber source file exists.
             if (Alignment.PrecamberFile != string.Empty)
             {
                 if (File.Exists(Alignment.PrecamberFile))
@@ -439,6 +461,44 @@
         }
 
         /// <summary>
+        /// Gets the gauge extension records which are needed to describe the given station range
+        /// </summary>
+        /// <param name="elements">gauge extension records, in any order</param>
+        /// <param name="fromStation">lower end of the range</param>
+        /// <param name="toStation">upper end of the range</param>
+        /// <returns>the needed records in their original order</returns>
+        private static List<CTrasse.ELEMENT_AW> GetTrimmedGaugeExtension(IEnumerable<CTrasse.ELEMENT_AW> elements, double fromStation, double toStation)
+        {
+            // No values are calculated at the cuts. Instead the limits are moved outwards to the
+            // nearest recorded stations: with records at 0, 150, 300, 450 and 600 the range
+            // 200..400 gives 150, 300 and 450. A side without such a record stays unlimited.
+            double lowerStation = double.NegativeInfinity;
+            double upperStation = double.PositiveInfinity;
+            foreach (var el in elements)
+            {
+                if (el.station <= fromStation && el.station > lowerStation)
+                {
+                    lowerStation = el.station;
+                }
+                if (el.station >= toStation && el.station < upperStation)
+                {
+                    upperStation = el.station;
+                }
+            }
+
+            // Comparing by station keeps all records which share a limit station.
+            var resultList = new List<CTrasse.ELEMENT_AW>();
+            foreach (var el in elements)
+            {
+                if (el.station >= lowerStation && el.station <= upperStation)
+                {
+                    resultList.Add(el);
+                }
+            }
+            return resultList;
+        }
+
+        /// <summary>
         /// Saves the prc file
         /// </summary>
         /// <param name="filename">filename</param>
